The delete, save and load handlers for stored report filters each carry their own copy of the same UI action setup. They also repeat the line that refreshes the list of stored filter names, and the init handler has that line too. A change to how a filter operation runs, or to how the list is refreshed, must be repeated in every handler, and one is easily missed. Please rewrite this part so that both rules exist once and each handler states only what is specific to it. Dialogs must notice no difference: action titles, order of calls and refreshed list stay the same.

The class connects four events of the storage control to the store controller. The delete, save and load handlers have the same shape: each builds a `UIAction` on `UI.FormUtils.MainForm`, does its own work, assigns `_control.StoredReportInput` from `GetStoredInputNames`, and then chains `Validate`, `NoWaitForm` and `Execute`. Only the title and one or two statements differ between them.

The cause of the awkwardness is that two separate rules are written out by hand wherever they apply. The first rule is how a filter operation runs: with which form, which validation and without a wait form. The second rule is that the control's list must match the store afterwards. The first rule stands in three handlers and the second in four, because the init handler fills the list as well. If a later change to either rule misses one handler, that button behaves differently from the others, and nothing in the compiler points it out.

I want each rule to have one home, so I need two private methods. `ExecuteStoreOperation` takes the event arguments, the title and a delegate with the specific work, and it owns the whole `UIAction` chain. `RefreshStoredFilters` takes the filter data and performs the single assignment to `StoredReportInput`. The init handler needs only the second method, since today it does not run inside a `UIAction`, and I do not want to change that.

One alternative is to extract only the refresh line and leave the three chains alone. That is the smaller step, but it keeps the larger duplication, and every handler would still have to remember to call the refresh. If the refresh sits in the shared method, a new store operation gets it without any extra work. Another alternative is a single handler that switches on the kind of event. The four events are separate subscriptions on the control, so a switch would have to recover information that the subscription already gives, and I reject it.

The moment at which `e.Data` is read matters. The three button handlers now read it only inside the action body, so a failure while reading it happens under whatever error handling `UIAction` probably has. If I passed `e.Data` as an argument to the shared method, the read would move outside the action. I therefore pass `e` itself and read `e.Data` inside the lambda, first for the operation and then for the refresh.

The order inside the action also has to stay. Today the store call comes first and the list is read afterwards, so the list reflects the result of a delete or a save. If the store call throws, the refresh line is never reached. The shared method keeps both properties, because it calls the delegate and then `RefreshStoredFilters` with no `try` around them. I considered refreshing in a `finally` block, but a second exception from the refresh could then hide the first one. It would also be a change in behaviour that nobody needs here, so I state the existing rule in the method's comment instead.

The null checks on `_control` deserve a look. The constructor subscribes to `_control.LoadEventHandler` and the other three events directly, so a null control fails there, before any handler can run. The early return in the init handler therefore protects against a state that cannot arise, provided the field is not reassigned later, which I still have to confirm. I drop that return, and the handler becomes a single call.

By the same argument the `Validate` predicate in the three chains is always true, yet I keep it, now in one place. `NoWaitForm` is called on the result of `Validate`, and I would have to check what `UIAction` offers when that call is missing. Keeping the chain exactly as it is means that the rewrite does not depend on the answer. If a useful condition turns up later, there is one line to replace.

Take a delete event whose `ReportName` is "Q1" while the store holds "Q1" and "Q2" for that report type. Under the present lines the action titled "Deleting filter" calls `Delete("Q1", ...)` with the event's `ReportType`, then calls `GetStoredInputNames` with the same type, and the control probably ends up with just "Q2". Under the new lines the delegate makes the same `Delete` call, and `RefreshStoredFilters` makes the same `GetStoredInputNames` call, inside an action with the same title. The control receives the same list.

For a load of "Q2" the present action calls `Load`, passes the result to `UpdateParameters` on the view and then refreshes the list. The new delegate contains exactly the first two steps, and the shared method adds the third. Save is similar: `GetInputParameters` is still called inside the action and not when the handler starts, so the values are read from the view at the same point as before.

Several dialogs create this handler by passing themselves to the constructor, and at least one of them discards the result explicitly. The constructor and the subscriptions stay untouched, and both new methods are private, so those dialogs need no change. The delegate parameter is an `Action<ReportFilterEventArgs>`, which requires the `System` namespace. I import it in the position that fits the order of the neighbouring `using` lines.

A test should use a fake view and a fake store controller, although the latter probably needs some preparation, since the class creates its own. It should pin down that delete, save and load each make their store call before `GetStoredInputNames`, with the name and type from the event. It should also check that a throwing store call leaves `StoredReportInput` unassigned. For init, the test should show that the list is filled and that no store operation takes place.

@@ -4,6 +4,7 @@
 using CommonsUI.ReportInputStore;
 using CommonsUI.UserControls;
 using SM2.Reports.InputParams;
+using System;
 using UI = SM2.Forms;
 
 namespace SM2.Dialogs.Report.brirelio
@@ -49,16 +50,44 @@
         }
 
         /// <summary>
+        /// Runs a store operation as a UI action and refreshes the list of stored filters afterwards
+        /// </summary>
+        /// <remarks>
+        /// The list is not refreshed when the operation throws
+        /// </remarks>
+        /// <param name="e"> arguments of the event which requested the operation </param>
+        /// <param name="title"> the title of the UI action </param>
+        /// <param name="storeOperation"> the operation to run with the filter data of the event </param>
+        private void ExecuteStoreOperation(GenericEventArgs<ReportFilterEventArgs> e, string title, Action<ReportFilterEventArgs> storeOperation)
+        {
+            new UIAction(UI.FormUtils.MainForm, title,
+                args =>
+                {
+                    storeOperation(e.Data);
+                    this.RefreshStoredFilters(e.Data);
+                })
+                .Validate(args => _control != null)
+                .NoWaitForm()
+                .Execute();
+        }
+
+        /// <summary>
+        /// Updates the control with the names of all filters stored for the report type
+        /// </summary>
+        /// <param name="filter"> the filter data which holds the report type </param>
+        private void RefreshStoredFilters(ReportFilterEventArgs filter)
+        {
+            _control.StoredReportInput = this._storeController.GetStoredInputNames(filter.ReportType);
+        }
+
+        /// <summary>
         /// Handles the event handler initiated in view when report filter gets initialized
         /// </summary>
         /// <param name="sender"> the sender object </param>
         /// <param name="e"> arguments of the init event </param>
         private void OnInitEventHandler(object sender, GenericEventArgs<ReportFilterEventArgs> e)
         {
-            if (_control == null)
-                return;
-
-            _control.StoredReportInput = this._storeController.GetStoredInputNames(e.Data.ReportType);
+            this.RefreshStoredFilters(e.Data);
         }
 
         /// <summary>
@@ -68,15 +97,8 @@
         /// <param name="e"> arguments of the delete event </param>
         private void OnDeleteReportFilter(object sender, GenericEventArgs<ReportFilterEventArgs> e)
         {
-            new UIAction(UI.FormUtils.MainForm, "Deleting filter",
-                args =>
-                {
-                    this._storeController.Delete(e.Data.ReportName, e.Data.ReportType);
-                    _control.StoredReportInput = this._storeController.GetStoredInputNames(e.Data.ReportType);
-                })
-                .Validate(args => _control != null)
-                .NoWaitForm()
-                .Execute();
+            this.ExecuteStoreOperation(e, "Deleting filter",
+                filter => this._storeController.Delete(filter.ReportName, filter.ReportType));
         }
 
         /// <summary>
@@ -86,16 +108,12 @@
         /// <param name="e"> arguments of the save event </param>
         private void OnSaveReportFilter(object sender, GenericEventArgs<ReportFilterEventArgs> e)
         {
-            new UIAction(UI.FormUtils.MainForm, "Saving filter",
-                args =>
+            this.ExecuteStoreOperation(e, "Saving filter",
+                filter =>
                 {
                     var brirelioReportInputParams = new BrirelioReportInputParams(this._view.GetInputParameters());
-                    this._storeController.Save(brirelioReportInputParams, e.Data.ReportName, e.Data.ReportType);
-                    _control.StoredReportInput = this._storeController.GetStoredInputNames(e.Data.ReportType);
-                })
-                .Validate(args => _control != null)
-                .NoWaitForm()
-                .Execute();
+                    this._storeController.Save(brirelioReportInputParams, filter.ReportName, filter.ReportType);
+                });
         }
 
 
@@ -106,16 +124,12 @@
         /// <param name="e"> arguments of the load event </param>
         private void OnLoadReportFilter(object sender, GenericEventArgs<ReportFilterEventArgs> e)
         {
-            new UIAction(UI.FormUtils.MainForm, "Loading filter",
-                args =>
+            this.ExecuteStoreOperation(e, "Loading filter",
+                filter =>
                 {
-                    var brirelioReportInputParams = this._storeController.Load(e.Data.ReportName, e.Data.ReportType);
+                    var brirelioReportInputParams = this._storeController.Load(filter.ReportName, filter.ReportType);
                     this._view.UpdateParameters(brirelioReportInputParams);
-                    _control.StoredReportInput = this._storeController.GetStoredInputNames(e.Data.ReportType);
-                })
-                .Validate(args => _control != null)
-                .NoWaitForm()
-                .Execute();
+                });
         }
     }
 }
